Several checks in the car behaviour tests do more lookup work than they need, and some of it happens on every simulated frame. Every time the tests read a car's velocity or speed, they look up its Rigidbody again, including inside predicates that `Play.Until` evaluates each frame. Some tests also scan the whole scene more than once for the same count, or re-read the same velocity several times in one assertion block. I want these checks to cost less per frame and per assertion, with every assertion kept. I also want a case proving that the velocity helpers still read each car's own live body.

Most assertions in this class go through two small helpers, `Speed(car)` and `V(car)`. Both call `car.GetComponent<Rigidbody>()` on every call and then read `.velocity`. A single test often calls them several times in a row. The drunk car test, for example, reads `V(car)` four times. The sibling tests also use them inside polled predicates, such as `Play.Until(() => Vector3.Angle(car.GetRushVector(), V(car)) > 0, 0.5f)`. That predicate runs once per simulated frame, so each frame pays for a component search on a car prefab that carries many behaviours. That search is the hot path here. The lookup always returns the same body for the same car, yet it is repeated without end.

The fix for the helpers is to resolve each car's body once and remember it. A plain `Dictionary<CarController, Rigidbody>` held in a static field would keep every car of every test alive for the whole run. Cars are created fresh for each test, so that is a leak. A `ConditionalWeakTable<CarController, Rigidbody>` fits better. It keys by reference, it does not keep its keys alive, and `GetValue` with a callback computes the value only on the first request. It lives in `System.Runtime.CompilerServices`, which is standard library, so the change brings in one new using. Rigidbody is a reference type, so it meets the table's class constraint.

I also considered a per-test local, such as `Rigidbody body = car.GetComponent<Rigidbody>()` at the top of each test. That would scatter the same line through this file and its siblings, and the polled predicates there would still call the helpers. Putting the cache inside a new `Body(car)` helper fixes every caller of `V` and `Speed` at once, with no change to their signatures. The sibling tests call `V(car)`, `V(other)`, `Speed(other)` and `Speed(car)` and keep compiling and getting the same values.

The cache is only correct if a car's Rigidbody never changes during its life. The cars here get a body from the prefab, and no helper in this class replaces it. `Parked` builds its own objects with their own bodies, but those are GameObjects, not CarControllers, so they never enter the table. If a body were ever destroyed, the cached reference and a fresh `GetComponent` would both lead to a failing `.velocity` read. The failure mode stays the same.

Thread safety is not a worry either. The table is safe for concurrent use, and xUnit runs the facts of one class one after another anyway.

Next are places that re-read the same value within one frame. In the circles test, after `Play.Run(0.75f)`, `car.GetRushVector()` and `V(car)` are each computed twice with no frame in between. I hoist both into locals `rush` and `v`. The values are identical by construction, because nothing advances the simulation between the two asserts.

The drunk car test works the same way. It reads `V(car)` for the angle and again for the cross product, then twice more after `Play.Run(0.55f)`. One `v` taken before the run and reassigned after it gives the same numbers. The `Fx(car).isPlaying` check between them does not step the engine.

The love helper `BendsALover` reads `V(lover)` twice after `Play.Run(0.5f)`, and I hoist that read in the same way.

The shoot test scans the scene once for balls, which is fine. However, it calls `car.GetRushVector()` inside the `Assert.All` lambda, once per ball. Taking it once into `rush` removes that repeat with no change in meaning.

The mail test does more costly work. Its `mails` lambda is a full `Object.FindObjectsOfType<Rigidbody>()` scan with a name filter. After `Play.Run(1.5f)` it runs twice back to back: once for `mails() < 4`, and once inside `4 * (4 - mails())`. No frame passes between the two calls, so they must return the same count. One scan into `int left` keeps both assertions exactly as strict and halves the scene walks at that point.

In `Pair`, the predicate `first.transform.position.x >= x1` is polled each frame until the first car passes the tap point. `transform` is a property that probably goes through the engine on each access. Taking the Transform once into a local outside the lambda gives the same position reads with one fewer lookup per frame. The Transform of a live GameObject does not change, so this does not alter what the predicate sees.

Here is a worked example with the drunk test. Suppose the rush vector is (0, 0, -10) and the first velocity read is that vector turned 30° to one side. Today the test calls GetComponent four times and gets that velocity twice before the run and the mirrored one twice after. With the change, `Body(car)` searches once on the first `V(car)` and returns the cached body for the one other read. The angles (30, then 30) and the sign test on the cross products come out the same. In the mail test, suppose one mail is picked up during the 1.5 s. Today two scans each return 3, and the expected score is 4 × (4 − 3) = 4, plus one if the car has passed z < -31. With the change, one scan returns 3 and the expected value is the same 4.

All of these changes rest on the cache being correct, so I want a case that pins it down. The new fact uses `Pair` with an empty equip, so both cars are launched and tapped. It asserts with `Assert.Same` that `Body(first)` and `Body(second)` are the very objects `GetComponent<Rigidbody>()` returns, and with `Assert.NotSame` that the two cars do not share an entry. After another `Play.Run(0.2f)` it checks for both cars that `V` equals the body's current velocity and `Speed` equals its flattened magnitude. That shows the cache holds the component, not a stale velocity. I avoid asserting anything about how the two cars' directions relate, since that depends on the level's lanes.

No existing assertion is dropped or loosened. Every expected value is computed from the same inputs at the same simulated moment as before. Only the number of lookups behind them goes down.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -35,9 +36,14 @@
 
     static Vector3 Flat(Vector3 v) => new Vector3(v.x, 0, v.z);
 
-    static float Speed(CarController car) => Flat(car.GetComponent<Rigidbody>().velocity).magnitude;
-
-    static Vector3 V(CarController car) => car.GetComponent<Rigidbody>().velocity;
+    /// <summary>Each car's body, looked up once: polled checks read it every frame.</summary>
+    static readonly ConditionalWeakTable<CarController, Rigidbody> bodies = new ConditionalWeakTable<CarController, Rigidbody>();
+
+    static Rigidbody Body(CarController car) => bodies.GetValue(car, c => c.GetComponent<Rigidbody>());
+
+    static float Speed(CarController car) => Flat(Body(car).velocity).magnitude;
+
+    static Vector3 V(CarController car) => Body(car).velocity;
 
     /// <summary>Plays with every CarRed carrying what equip adds, lets the first car drive wait seconds, taps it across.</summary>
     static CarController Rushed(Action<GameObject> equip, float wait = 0.1f)
@@ -65,7 +71,8 @@
             SimplePersistent.theSimplePersistent.levels[0].launchDelay = 0;
         });
         CarController first = Play.CurrentCar();
-        Assert.True(Play.Until(() => first.transform.position.x >= x1));
+        Transform firstAt = first.transform;
+        Assert.True(Play.Until(() => firstAt.position.x >= x1));
         Play.Tap();
         Play.Run(0.05f);
         CarController second = Play.CurrentCar();
@@ -115,8 +122,10 @@
         Assert.Equal(car.GetRushVector(), V(car));
         Assert.False(Fx(car).isPlaying);
         Play.Run(0.75f);
-        Assert.True(Vector3.Angle(car.GetRushVector(), V(car)) > 170);
-        Assert.Equal(car.GetRushVector().magnitude / 2, V(car).magnitude, 1);
+        Vector3 rush = car.GetRushVector();
+        Vector3 v = V(car);
+        Assert.True(Vector3.Angle(rush, v) > 170);
+        Assert.Equal(rush.magnitude / 2, v.magnitude, 1);
         Assert.True(Fx(car).isPlaying);
     }
 
@@ -126,12 +135,14 @@
     {
         CarController car = Rushed(p => p.AddComponent<ExtraDrunk>().drunk = Fx(p));
         Vector3 rush = car.GetRushVector();
-        Assert.Equal(30, Vector3.Angle(rush, V(car)), 1);
-        float side = Vector3.Cross(rush, V(car)).y;
+        Vector3 v = V(car);
+        Assert.Equal(30, Vector3.Angle(rush, v), 1);
+        float side = Vector3.Cross(rush, v).y;
         Assert.True(Fx(car).isPlaying);
         Play.Run(0.55f);
-        Assert.Equal(30, Vector3.Angle(rush, V(car)), 1);
-        Assert.True(Vector3.Cross(rush, V(car)).y * side < 0);
+        v = V(car);
+        Assert.Equal(30, Vector3.Angle(rush, v), 1);
+        Assert.True(Vector3.Cross(rush, v).y * side < 0);
     }
 
     // The nozzle waters a fire ahead: +10, the fire dies (collider off, dry soon) and the car drives through.
@@ -199,8 +210,9 @@
         var (love, lover) = Pair(equip);
         Vector3 rush = lover.GetRushVector();
         Play.Run(0.5f);
-        Assert.True(Vector3.Angle(rush, V(lover)) > 5);
-        Assert.True(Vector3.Dot(V(lover) - rush, love.transform.position - lover.transform.position) > 0);
+        Vector3 v = V(lover);
+        Assert.True(Vector3.Angle(rush, v) > 5);
+        Assert.True(Vector3.Dot(v - rush, love.transform.position - lover.transform.position) > 0);
         return (love, lover);
     }
 
@@ -221,8 +233,9 @@
         Func<int> mails = () => Object.FindObjectsOfType<Rigidbody>().Count(b => b.name == "Mail(Clone)");
         Assert.Equal(4, mails());
         Play.Run(1.5f);
-        Assert.True(mails() < 4);
-        Assert.Equal(4 * (4 - mails()), Play.Game.score - (car.transform.position.z < -31 ? 1 : 0));
+        int left = mails();
+        Assert.True(left < 4);
+        Assert.Equal(4 * (4 - left), Play.Game.score - (car.transform.position.z < -31 ? 1 : 0));
     }
 
     // A polluting car launches without its exhaust.
@@ -240,8 +253,26 @@
         CarController car = Rushed(p => p.AddComponent<ExtraShoot>().prefab = Asset("Ball", typeof(Rigidbody)));
         Play.Run(0.8f);
         Rigidbody[] balls = Object.FindObjectsOfType<Rigidbody>().Where(b => b.name == "Ball(Clone)").ToArray();
+        Vector3 rush = car.GetRushVector();
         Assert.Equal(2, balls.Length);
-        Assert.All(balls, b => Assert.True(Vector3.Angle(Flat(b.velocity), car.GetRushVector()) <= 30));
+        Assert.All(balls, b => Assert.True(Vector3.Angle(Flat(b.velocity), rush) <= 30));
         Assert.All(balls, b => Assert.Equal(80, Flat(b.velocity).magnitude, 1));
     }
+
+    // Speed and V read each car's own body, looked up once, and keep reading it live as the car moves on.
+    [Fact]
+    public void VelocityReadsEachCarsOwnBody()
+    {
+        var (first, second) = Pair(p => { });
+        Assert.Same(first.GetComponent<Rigidbody>(), Body(first));
+        Assert.Same(second.GetComponent<Rigidbody>(), Body(second));
+        Assert.NotSame(Body(first), Body(second));
+        Play.Run(0.2f);
+        foreach (CarController car in new[] { first, second })
+        {
+            Rigidbody body = car.GetComponent<Rigidbody>();
+            Assert.Equal(body.velocity, V(car));
+            Assert.Equal(Flat(body.velocity).magnitude, Speed(car));
+        }
+    }
 }
